Each enemy's melee swing is currently described in several separate places inside the attack coroutine. The wind-up waits sit in one chain of name checks, and the recovery waits sit in a second chain near the end. Which enemies deal damage is a third name check, and the death statistics are a fourth. Adding or retuning an enemy means editing all of these and keeping them in sync by hand. I want each enemy's swing described once, in one place. Every existing enemy, including one with an unlisted name, must behave and time exactly as it does today.

The coroutine AttackWait runs once per swing after OnTriggerStay clears canHit. It checks thisEnemy.name against six hard-coded strings in three phases. First comes a wind-up wait, then the swing sound, then an optional effect and a short wait. Next is the damage check, which is skipped for "Lurker" and "CastleKing" by a separate condition. Last is a recovery wait before animScript.attacking is reset. The death-statistics block compares the name again, for "CastleGuard" and "Rat".

The real weakness is that one enemy's numbers are scattered. CastleGuard's swing is 0.55, 0.3 and 0.775 seconds, and the last of those sits more than a hundred lines below the first two. Stumper's recovery is split into two back-to-back waits of 0.2875 and 0.5625. The doc comment has to restate the totals because the code doesn't make them visible. A new enemy needs a wind-up block, a recovery block, possibly an entry in the damage exclusion, and possibly a stats entry, and missing any one of them fails silently.

My plan is a small private table of swing profiles inside the class. Each entry holds the enemy name, windUp, afterSwing, recovery, which effect to spawn, whether the swing reaches the damage check, and the death text and counter for enemies that GameStats tracks. AttackWait looks up the profile once at the start and then runs one generic sequence. The sequence is: wait windUp, play the swing sound, spawn the effect, wait afterSwing, run the damage check if dealsDamage, wait recovery, and clear attacking.

I keep the table static and private rather than a serialized inspector list. Adding a serialized field would change what gets written into prefabs and scenes. With a list, existing prefabs would also need the defaults to survive deserialization, which puts the current tuning at risk for no gain. The values are design constants today, so a static readonly array keeps them exactly as they are. Nothing new appears on the component.

The effects need care. Lurker stores its instance in sandEffect from lurkerAttackEffect. CastleKing stores its instance in crackEffect from kingAttackEffect. Both are public fields and may be read elsewhere. So the profile carries a small private enum, not a prefab reference, and a helper does the same Instantiate into the same field as today, at the same point after the swing sound. A prefab reference in a static table would not work anyway, because lurkerAttackEffect and kingAttackEffect are only loaded in Start.

The death statistics use different counters on GameStats: deathsByGuard and deathsByRat. The profile therefore carries an Action<GameStats> next to the lastDeathBy text. System is already imported, so Action needs no new using. The surrounding logic stays the same. changedStats and statScript.deathByAdded are still set for every enemy that reaches that block, and only a profile with a counter increments it and writes lastDeathBy. Stumper, RabbitThing and unknown names still mark the death as added without counting it, which matches today.

Unknown names matter. Ghost and the older Enemy script both hold an EnemyMelee, so some enemies probably reach this coroutine under a name outside the six. Today such an enemy skips every wait and goes straight to the damage check with no swing sound. Its recovery is also empty, so attacking is cleared in the same frame. With no matching profile, the lookup returns null and every phase treats null as "no wait, no sound, no effect". The damage check runs when the profile is null or deals damage, so the unknown case keeps its immediate hit.

Zero waits need explicit handling. Stumper has no wait between its sound and its damage check. A yield of WaitForSeconds(0) would still push the check to a later frame, so each wait runs only when its value is above zero. I apply the same guard to windUp so the rule is uniform, even though every current entry has a positive wind-up. Stumper's two recovery waits fold into one 0.85 second wait. The total is the same and only the frame boundary between the two waits disappears.

Here is CastleGuard under both versions. Today it waits 0.55 s, starts SwordSwingAudio, waits 0.3 s, and runs the flash and damage checks. It then counts a death if HP reached zero, waits 0.775 s, and clears attacking. With the profile ("CastleGuard", .55, .3, .775, None, dealsDamage true, "a knight or something...?", deathsByGuard) the sequence is identical, with the same 1.625 s total.

Lurker today waits 0.9 s, plays the sound, instantiates the sand effect, and waits 0.1 s. It skips the whole damage block because of the name exclusion, waits 2.5 s, and clears attacking after 3.5 s. Its profile has dealsDamage false and effect LurkerSand, so it produces the same effect at the same moment and the same 3.5 s.

The comments need mending. The comment in the Lurker block about only spawning an effect moves onto dealsDamage, where it is still true. The doc comment on AttackWait keeps the exact-name rule and the per-enemy totals, now stated as windUp plus afterSwing plus recovery. The class summary says where the delays now live.

A few things stay as they are. OnTriggerStay, OnTriggerExit, the flash and damage conditions, double damage, ancient armor and rune-of-reflection handling are unchanged. The name checks in OnTriggerStay refer to the player ("Boy"), not to enemies, so they remain.

A test should pin the timing of each of the six names: total swing time and the moment of the damage check relative to the swing sound, with Stumper's check in the same frame as its sound. It should confirm that Lurker and CastleKing never reduce curHP but do create their effect. It should cover an unlisted name, which hits on the first frame of the coroutine and clears attacking in the same frame. It should also cover the stats, where a Rat kill increments deathsByRat and sets its text while a RabbitThing kill only sets deathByAdded.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This is an enemy's melee hitbox. It applies damage at fixed delays into the attack animation,
-/// chosen by the enemy's GameObject name.
+/// This is an enemy's melee hitbox. It applies damage at fixed delays into the attack animation.
+/// Each enemy's delays, swing effect and death record sit together in one swing profile, chosen
+/// by the enemy's GameObject name.
 /// </summary>
 public class EnemyMelee : MonoBehaviour 
 { 
@@ -34,6 +35,56 @@
 	public GameStats statScript;
 	public bool changedStats;
 
+	// Which effect a swing leaves behind when the weapon comes down.
+	private enum SwingEffect
+	{
+		None,
+		LurkerSand,
+		KingCrack
+	}
+
+	/// <summary>
+	/// Everything that differs between one kind of enemy's swings. windUp is the wait before the
+	/// swing sound, afterSwing the wait between the sound and the damage check, and recovery the
+	/// wait after the check until the animation is done. A wait of 0 is skipped entirely.
+	/// </summary>
+	private class SwingProfile
+	{
+		public string enemyName;
+		public float windUp;
+		public float afterSwing;
+		public float recovery;
+		public SwingEffect effect;
+		// Lurker and CastleKing only spawn an effect; their swing never reaches the damage check.
+		public bool dealsDamage;
+		// Only set for enemies that GameStats keeps a death count for.
+		public string deathByText;
+		public Action<GameStats> countDeath;
+
+		public SwingProfile(string enemyName, float windUp, float afterSwing, float recovery, SwingEffect effect, bool dealsDamage, string deathByText, Action<GameStats> countDeath)
+		{
+			this.enemyName = enemyName;
+			this.windUp = windUp;
+			this.afterSwing = afterSwing;
+			this.recovery = recovery;
+			this.effect = effect;
+			this.dealsDamage = dealsDamage;
+			this.deathByText = deathByText;
+			this.countDeath = countDeath;
+		}
+	}
+
+	// Names must match thisEnemy.name exactly.
+	private static readonly SwingProfile[] swingProfiles = new SwingProfile[]
+	{
+		new SwingProfile("CastleGuard", .55f, .3f, .775f, SwingEffect.None, true, "a knight or something...?", stats => stats.deathsByGuard ++),
+		new SwingProfile("Rat", .57525f, .3f, .29175f, SwingEffect.None, true, "one of those humanoid rats", stats => stats.deathsByRat ++),
+		new SwingProfile("Stumper", .4f, 0f, .85f, SwingEffect.None, true, null, null),
+		new SwingProfile("Lurker", .9f, .1f, 2.5f, SwingEffect.LurkerSand, false, null, null),
+		new SwingProfile("CastleKing", 1f, .25f, 1.25f, SwingEffect.KingCrack, false, null, null),
+		new SwingProfile("RabbitThing", .675f, .075f, .75f, SwingEffect.None, true, null, null)
+	};
+
 	/*Name: Start
 	Parameters: Nothing
 	Return Type: Void
@@ -112,65 +163,32 @@
 	}
 
 	/// <summary>
-	/// Names must match exactly; any other enemy skips the delays and is checked for damage at
-	/// once. Total swing lengths: CastleGuard 0.55+0.3+0.775 = 1.625 s, Rat 1.167 s, Stumper 1.25
-	/// s, Lurker 3.5 s, CastleKing 2.5 s, RabbitThing 1.5 s.
+	/// Plays one swing using the profile whose enemy name matches thisEnemy.name exactly; any
+	/// other enemy skips the delays and is checked for damage at once. Total swing lengths are
+	/// windUp + afterSwing + recovery: CastleGuard 0.55+0.3+0.775 = 1.625 s, Rat 1.167 s, Stumper
+	/// 1.25 s, Lurker 3.5 s, CastleKing 2.5 s, RabbitThing 1.5 s.
 	/// </summary>
 	IEnumerator AttackWait()
 	{
-		//wait for enemy sword 1
-		if(thisEnemy.name == "CastleGuard")
-		{
-			yield return new WaitForSeconds(.55f);
+		SwingProfile profile = FindSwingProfile(thisEnemy.name);
+
+		//wait for the enemy's weapon to come around, then swing
+		if(profile != null)
+		{
+			if(profile.windUp > 0f)
+			{
+				yield return new WaitForSeconds(profile.windUp);
+			}
 			GetComponent<SwordAudio>().StartCoroutine("SwordSwingAudio");
-			yield return new WaitForSeconds(.3f);
-		}
-
-		//wait for enemy sword 2
-		if(thisEnemy.name == "Rat")
-		{
-			yield return new WaitForSeconds(.57525f);
-			GetComponent<SwordAudio>().StartCoroutine("SwordSwingAudio");
-			yield return new WaitForSeconds(.3f);
-		}
-
-		//wait for enemy sword 2
-		if(thisEnemy.name == "Stumper")
-		{
-			yield return new WaitForSeconds(.4f);
-			GetComponent<SwordAudio>().StartCoroutine("SwordSwingAudio");
-		}
-
-		//wait for enemy sword 3
-		if(thisEnemy.name == "Lurker")
-		{
-			yield return new WaitForSeconds(.9f);
-			GetComponent<SwordAudio>().StartCoroutine("SwordSwingAudio");
-			// Lurker and CastleKing only spawn an effect here; the damage block below excludes
-			// them.
-			sandEffect = (GameObject)Instantiate(lurkerAttackEffect, transform.position, transform.rotation);
-			yield return new WaitForSeconds(.1f);
-		}
-
-		//wait for enemy sword 4
-		if(thisEnemy.name == "CastleKing")
-		{
-			yield return new WaitForSeconds(1f);
-			GetComponent<SwordAudio>().StartCoroutine("SwordSwingAudio");
-			crackEffect = (GameObject)Instantiate(kingAttackEffect, transform.position, transform.rotation);
-			yield return new WaitForSeconds(.25f);
-		}
-
-		//wait for enemy sword 5
-		if(thisEnemy.name == "RabbitThing")
-		{
-			yield return new WaitForSeconds(.675f);
-			GetComponent<SwordAudio>().StartCoroutine("SwordSwingAudio");
-			yield return new WaitForSeconds(.075f);
-		}
-
-		//if the enemies arent the ones that have an attack animation
-		if(thisEnemy.name != "Lurker" && thisEnemy.name != "CastleKing")
+			SpawnSwingEffect(profile.effect);
+			if(profile.afterSwing > 0f)
+			{
+				yield return new WaitForSeconds(profile.afterSwing);
+			}
+		}
+
+		//unknown enemies and the ones whose swing deals damage reach the hit check
+		if(profile == null || profile.dealsDamage)
 		{
 			//if the player is still in the hitbox and alive and not invincible and spell not activated...
 			if(!enemyScript.fainted && playerInRange && !playerVitalScript.invincible && playerVitalScript.curHP > 0 && !spellScript.aaOn && !spellScript.rorOn)
@@ -225,59 +243,55 @@
 				{
 					statScript.deathByAdded = true;
 
-					if(thisEnemy.name == "CastleGuard")
+					if(profile != null && profile.countDeath != null)
 					{
-						statScript.deathsByGuard ++;
-						statScript.lastDeathBy = "a knight or something...?";
+						profile.countDeath(statScript);
+						statScript.lastDeathBy = profile.deathByText;
 					}
-					if(thisEnemy.name == "Rat")
-					{
-						statScript.deathsByRat ++;
-						statScript.lastDeathBy = "one of those humanoid rats";
-					}
 				}
 			}
 		}
 
 		//wait for the rest of the animation to finish
-		if(thisEnemy.name == "CastleGuard")
-		{
-			yield return new WaitForSeconds(.775f);
-		}
-
-		//wait for the rest of the animation to finish
-		if(thisEnemy.name == "Rat")
-		{
-			yield return new WaitForSeconds(.29175f);
-		}
-
-		//wait for the rest of the animation to finish
-		if(thisEnemy.name == "Stumper")
-		{	
-			yield return new WaitForSeconds(.2875f);
-
-			yield return new WaitForSeconds(.5625f);
-		}
-
-		//wait for the rest of the animation to finish
-		if(thisEnemy.name == "Lurker")
-		{
-			yield return new WaitForSeconds(2.5f);
-		}
-
-		//wait for the rest of the animation to finish
-		if(thisEnemy.name == "CastleKing")
-		{
-			yield return new WaitForSeconds(1.25f);
-		}
-
-		//wait for the rest of the animation to finish
-		if(thisEnemy.name == "RabbitThing")
-		{
-			yield return new WaitForSeconds(.75f);
+		if(profile != null && profile.recovery > 0f)
+		{
+			yield return new WaitForSeconds(profile.recovery);
 		}
 
 		//endcoroutine
 		animScript.attacking = false;
 	}
+
+	/*Name: FindSwingProfile
+	Parameters: The enemy's GameObject name
+	Return Type: SwingProfile
+	Description: Returns the profile with exactly this name, or null if the enemy has none.*/
+	SwingProfile FindSwingProfile(string enemyName)
+	{
+		for(int i = 0; i < swingProfiles.Length; i++)
+		{
+			if(swingProfiles[i].enemyName == enemyName)
+			{
+				return swingProfiles[i];
+			}
+		}
+		return null;
+	}
+
+	/*Name: SpawnSwingEffect
+	Parameters: The effect of the current swing
+	Return Type: Void
+	Description: Spawns the swing's effect at the hitbox and keeps the instance in its field.*/
+	void SpawnSwingEffect(SwingEffect effect)
+	{
+		if(effect == SwingEffect.LurkerSand)
+		{
+			sandEffect = (GameObject)Instantiate(lurkerAttackEffect, transform.position, transform.rotation);
+		}
+
+		if(effect == SwingEffect.KingCrack)
+		{
+			crackEffect = (GameObject)Instantiate(kingAttackEffect, transform.position, transform.rotation);
+		}
+	}
 }
